In the previous war window, the ranking button is meant to open the past ranking of the player's own team. Today it shows the second team whenever the first is not the player's current clan, even if that clan never fought in the war, so a player who has changed clans sees strangers' results as their own. It also fails if the player has no clan by the time they click. The button should only open the player's own team. It should open nothing if their clan was in neither team, and should still work if they leave the clan while the window is open.

The button's whole decision sits in one nested expression. It compares the teamId of GetTeamData(true) with Clan.Current.teamId and passes the outcome straight back into GetTeamData. The comment above it claims that this returns the player's own team. That only holds if the current clan is known to be one of the two teams, and nothing in the handler establishes that. The only condition around it is that lastWarData is not null.

So a false comparison is read as "the player is in the second team", when all it says is "the player is not in the first team". Suppose the stored war is between teams 7 and 12. For a player in clan 12, the comparison 7 == 12 is false, GetTeamData(false) gives team 12, and that is right. For a player now in clan 30, 7 == 30 is also false, and the ranking of team 12 opens although the player has nothing to do with it. If that player fought for team 7, they are shown their former opponent.

The same expression reads Clan.Current at the moment of the click. If the player leaves or is removed from the clan while the window is up, Clan.Current is probably null, and the handler then throws instead of opening anything. The war on screen has not changed, so there is no reason for its ranking to become unreachable.

The first part of the fix is to ask about each side separately. IsCurrentClan answers for one team, and ResolveOwnTeam tries the first and then the second. The result needs three states: first, second and not found. A nullable bool, ownTeamIsFirst, expresses that, and its value can be handed to GetTeamData unchanged, so I need neither a new enum nor the name of the team type.

The second part is when to look. Checking only at the click would cure the wrong-team case but would lose the side of a player who has just left. Checking only when the window is filled would cover that player, but it would break one who opens the window before their clan is available and clicks afterwards, which works today. I therefore look at both moments. ResolveOwnTeam writes only when it finds a match, so a later look can supply a side that was missing but never erases one already found.

Because a found side sticks, it has to be forgotten when the window is filled with a war again, otherwise the side from one war could leak into another where the teams are stored the other way round. Initialize sets ownTeamIsFirst to null right before the first look. That happens inside the branch that has war data. When there is none, an old value may linger, but the click handler still tests lastWarData first, so it is never used.

Running the examples through the new lines: with teams 7 and 12 and clan 12, the first check fails, the second succeeds, ownTeamIsFirst is false and team 12 opens as before. With clan 7 it is true and team 7 opens. With clan 30 both checks fail, the field stays null and no ranking opens. If a player in clan 7 opens the window and then leaves, the look at the click finds nothing, the stored true remains and team 7 still opens.

For the clan in neither team I considered falling back to some team, but either choice would present other people's results as the player's own, which is the fault itself. Greying out the button would be a friendlier signal, but I would have to check what RebornButton offers for that. Doing nothing matches how the handler already treats a missing war, so I keep to that here.

One consequence is that the teams are now read while the window is being filled, not only at the click. A stored war lacking one of its teams could then fail on opening. I expect the result section needs both teams as well, so this is probably not a new requirement, but it is worth checking. I place the look after the section, the tutorial and the end-war notification have been handled, so none of those steps depends on it. An existing test reads the result text from this window through CityHud, and the call that fills that section is untouched.

Tests should pin down which team reaches pastClanWarRanking: the first team for a member of the first, the second for a member of the second, and no opening at all for an outsider. Two more should change the clan between opening and clicking, once from a member to no clan and once from no clan to a member, both expecting the member's team. A last one should reopen the window with the sides swapped, to show that the remembered side is dropped. The header comment also needs to state the new condition, since it promises the player's own team without any qualification.

@@ -2,7 +2,9 @@
  * Window for the previous war's results. Open records whether it was reached from the clan window,
  * then fills the result section and the tutorial from the manager's stored previous-war data.
  * While the window is enabled, the ranking button opens the past ranking for the player's own
- * team. Closing reopens the clan window when the window was opened from there.
+ * team, provided the player's clan was one of the two teams in that war. The side is looked up when
+ * the window is filled and again on the click, and is kept if the player leaves the clan in between.
+ * Closing reopens the clan window when the window was opened from there.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public RebornButton lastWarRanking;
 
     private ClanWarsData lastWarData;
+
+    /// <summary>
+    /// Side of the player's own team in the last war: true for the first team, false for the second,
+    /// null while the player's clan has not been found in that war.
+    /// </summary>
+    private bool? ownTeamIsFirst;
 
     private bool openedFromClanWindow;
 
@@ -63,6 +71,10 @@
             lastWarInfo.Initialize(lastWarData);
             tutorialComponent.Initialize(ClanWarState.Ended);
             ClanWarsManager.Instance.DisableEndWarNotification();
+
+            // Forget the side found for the war shown before, it may differ in this one.
+            ownTeamIsFirst = null;
+            ResolveOwnTeam();
         }
     }
 
@@ -74,9 +86,15 @@
     {
         if (lastWarData != null)
         {
-            // The argument is true exactly when the first team is the current clan, so GetTeamData
-            // returns the player's own team here.
-            CityHud.Instance.pastClanWarRanking.Open((lastWarData.GetTeamData(lastWarData.GetTeamData(true).teamId == Clan.Current.teamId)));
+            // Look again, as the clan may not have been known yet when the window was filled. A
+            // player who has left the clan since then keeps the side found earlier.
+            ResolveOwnTeam();
+
+            // Without a side the player's clan took no part in this war, so there is no own ranking.
+            if (ownTeamIsFirst.HasValue)
+            {
+                CityHud.Instance.pastClanWarRanking.Open(lastWarData.GetTeamData(ownTeamIsFirst.Value));
+            }
         }
     }
 
@@ -88,4 +106,30 @@
     {
         return ClanWarsManager.Instance.GetPreviousClanWarData();
     }
+
+    /// <summary>
+    /// Looks for the player's clan among the two teams of the last war and remembers its side.
+    /// A side found earlier stays when the player has no clan or the clan took no part.
+    /// </summary>
+    private void ResolveOwnTeam()
+    {
+        if (IsCurrentClan(true))
+        {
+            ownTeamIsFirst = true;
+        }
+        else if (IsCurrentClan(false))
+        {
+            ownTeamIsFirst = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a team of the last war is the player's current clan.
+    /// </summary>
+    /// <param name="_firstTeam">True for the first team, false for the second</param>
+    /// <returns>True if it is, false if it is not or the player has no clan</returns>
+    private bool IsCurrentClan(bool _firstTeam)
+    {
+        return Clan.Current != null && lastWarData.GetTeamData(_firstTeam).teamId == Clan.Current.teamId;
+    }
 }
